The host test helper can only report the game time of the first line that matches a pattern. A test that cares about a later occurrence, such as a second scene unload or a sound after some moment, has to dig through the raw lines and parse times itself. Tests should be able to ask for the first match from a given game time, or for the times of all matches.

`Time(pattern)` takes the first line in `Lines` that matches the regex. It asserts that one exists, and the failure message carries the last 40 lines. It then returns `Secs` of that line. This suits events that happen once. When an event repeats, as scene unloads or praise sounds do across rounds, only the first one can be reached. `Count` gives how many there are but not when they happen. Tests probably already work around this by hand: they pick lines out of `run.Lines` with `First` and call `HostRun.Secs` on them.

I'll give `Time` an optional lower bound, `after`, that defaults to -1, and match only lines whose `Secs` is at least that value. `Secs` returns -1 for a line that has no time, so with the default every line still qualifies. Every existing call, such as `run.Time(@"\[scene\] unload game_" + game)`, therefore gets exactly the line and value it gets today. The failure message also stays the same in that case, because the "from" part is appended only when `after >= 0`. With a real bound, lines that have no time are skipped. That is right, since they cannot be said to come after anything.

For the times of every occurrence I'll add `Times(pattern)`. It returns the `Secs` of each matching line in output order, next to `Has` and `Count`. I could have added an index parameter to `Time` instead, but a bound expressed in game time fits the way these tests reason ("after the fail, the next game starts"). An array also lets a test check spacing or count with ordinary asserts. `Times` does not assert; an empty array is a valid answer, just as `Count` may return 0.

Take two lines, "12.50 [scene] unload game_3" and "30.10 [scene] unload game_3". Today `Time(p)` gives 12.5, and it still does. `Time(p, 20)` gives 30.1, and `Times(p)` gives {12.5, 30.1}. `Time(p, 40)` fails with "no line matches … from 40". A test should pin down that the default result is unchanged, and that the bound is inclusive, so a line stamped exactly at `after` is found.

@@ -31,11 +31,13 @@
         });
     }
 
-    /// <summary>The game time of the first line matching the pattern; fails when none does.</summary>
-    public float Time(string pattern)
+    /// <summary>The game time of the first line matching the pattern at or after the given game time (by default
+    /// any line); fails when none does.</summary>
+    public float Time(string pattern, float after = -1)
     {
-        string line = Lines.FirstOrDefault(l => Regex.IsMatch(l, pattern));
-        Assert.True(line != null, "no line matches " + pattern + "\n" + string.Join("\n", Lines.TakeLast(40)));
+        string line = Lines.FirstOrDefault(l => Regex.IsMatch(l, pattern) && Secs(l) >= after);
+        string from = after >= 0 ? " from " + after.ToString(CultureInfo.InvariantCulture) : "";
+        Assert.True(line != null, "no line matches " + pattern + from + "\n" + string.Join("\n", Lines.TakeLast(40)));
         return Secs(line);
     }
     /// <summary>Rounds the session won (the praise voice), and steps before a round's last (the step sound).</summary>
@@ -55,4 +57,6 @@
 
     public bool Has(string pattern) { return Lines.Any(l => Regex.IsMatch(l, pattern)); }
     public int Count(string pattern) { return Lines.Count(l => Regex.IsMatch(l, pattern)); }
+    /// <summary>The game times of all lines matching the pattern, in output order (-1 for a line without one).</summary>
+    public float[] Times(string pattern) { return Lines.Where(l => Regex.IsMatch(l, pattern)).Select(Secs).ToArray(); }
 }
